The URL history under the address box can only grow. Every entry stays until a hundred newer ones push it out, and the only way to drop a mistyped or unwanted link is to wipe the history file by hand. Users should be able to remove a single entry straight from the list by Ctrl-clicking it. Removing it should also update the saved history.

Right now a click on any history label goes to OnHistoryItemClick. That handler reads the label's Tag, which holds the history key, and passes it to HandleUrlInput. No path takes a key back out of historyItems. The only thing that ever shrinks the dictionary is the 100-entry cap in AddHistory, which drops the oldest key. So a stray entry stays on screen and in the JSON file until enough newer entries push it out.

The trigger I want is a modifier on the existing click, not a new control. Every item is a DuiLabel built in LoadHistory, and they all share one MouseClick handler, so that handler can branch. I check System.Windows.Forms.Control.ModifierKeys for Ctrl, because it is the standard static and needs no guess about what DuiMouseEventArgs exposes. It has to be fully qualified, since the file already uses Control as a prefix for its own controls such as Control.Download. A plain click keeps its current behaviour exactly: the same key reaches HandleUrlInput with true.

The removal lives in its own RemoveHistory(key). If Dictionary.Remove reports the key was absent, nothing else happens and the file is not rewritten. Otherwise it calls SaveHistory, which writes the dictionary as JSON and rebuilds the list through LoadHistory(historyItems). That reuses the one path that already keeps the file and the list box in sync.

Two details need care. First, LoadHistory starts by clearing historyListBox.Items, so rebuilding inside the click handler of one of those items would tear down the sender mid-event. I queue the removal with BeginInvoke so it runs after the click has finished. Second, LoadHistory always shows historyHintLabel whenever it is handed a dictionary, even an empty one. So RemoveHistory hides the hint once the count reaches zero, which matches the look of a fresh start with no history file.

Removing a key leaves the order of the other keys unchanged. AddHistory already copies the dictionary before each Add, so a later addition cannot land in the freed slot and still goes to the end. SaveHistory swallows write failures. In that case the entry is gone from memory and the list is not rebuilt, the same way a failed save behaves today after AddHistory.

As an example, take history keys A (oldest), B and C, shown as C, B, A. Today a Ctrl-click on B opens B like any other click. After the change, the same Ctrl-click leaves A and C in the dictionary, writes them to the history file, and the list shows C, A, with nothing opened. Ctrl-clicking the only remaining entry leaves an empty list, an empty JSON object on disk, and a hidden hint.

A test should cover four cases. A plain click still reaches HandleUrlInput. A Ctrl-click removes only the clicked key and rewrites the file. The remaining entries keep their newest-first order. An emptied history hides the hint.

@@ -426,6 +426,23 @@
             catch { }
         }
         /// <summary>
+        /// Drops one entry from the history, writes the file and rebuilds the list box. A key that
+        /// is not in the history changes nothing. When the last entry goes, the hint is hidden.
+        /// </summary>
+        private void RemoveHistory(string key)
+        {
+            try
+            {
+                if (!historyItems.Remove(key)) return;
+                SaveHistory();
+                if (historyItems.Count == 0)
+                {
+                    historyHintLabel.Visible = false;
+                }
+            }
+            catch { }
+        }
+        /// <summary>
         /// After writing, the list box is rebuilt from the in-memory dictionary rather than from
         /// the file. If the write throws, the rebuild is skipped.
         /// </summary>
@@ -530,8 +547,16 @@
         }
         private void OnHistoryItemClick(object sender, DuiMouseEventArgs e)
         {
+            string key = ((DuiLabel)sender).Tag.ToString();
+            // Holding Ctrl while clicking removes the entry instead of opening it. The removal is
+            // queued so the list box is not rebuilt while it is still raising this click.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                BeginInvoke(new MethodInvoker(delegate { RemoveHistory(key); }));
+                return;
+            }
             // The key, not the shown text with its title, is what reopens the item.
-            HandleUrlInput(((DuiLabel)sender).Tag.ToString(), true);
+            HandleUrlInput(key, true);
         }
     }
 }
